The settings menu acts on every tap it receives. A quick double tap on a row, or fast taps on two different rows, selects and navigates twice, so the user may have to go back through a page they never meant to open. After a menu item has been opened, further taps on any row should be ignored for a short moment, a little over half a second by default. Code that hosts the menu should be able to change that time per view or switch the behaviour off. When the view is initialised again or moves to another page, the first tap must always count.

The list's tap handler goes straight into its branches: it checks whether SettingsViewModel.SelectMenuItem is null, and then runs the commands. In the closing branch I can follow the whole effect: MenuItemSelected is executed with the tapped item, and NextPageCommand is executed with the stored SelectMenuItem. Nothing at the top of the handler asks how long ago the previous tap was handled, so the view has no notion of a second tap belonging to the first.

That matters because a list row is an easy thing to tap twice. Until another page covers the menu, a second touch still reaches it, and the handler treats it as a fresh choice. If both touches hit the same row, the same item is sent to navigation twice. If the finger slips to a neighbouring row, two different items are sent. NextPageCommand may have some protection of its own, which still has to be checked, but this view should not depend on it.

The clearing of TestList.SelectedItem does not help here. It removes the row highlight after a selection, which is a visual matter, and if anything it leaves the row ready to be chosen again. I leave that handler as it is, so a tap that is ignored still ends with no row highlighted, exactly like one that is accepted.

One option the code suggests is to use SelectMenuItem as the guard: it is already tested against null, so a non-null value could mean that a page is being opened. I decide against it. It is reached through the class name, so it is shared between views, and a stored selection probably outlives the navigation that used it. Treating it as a lock could leave the menu dead after its first use. Disabling the list during navigation has a similar weakness, since something must reliably enable it again, and I have no completion signal in this handler to hang that on.

A time window needs no such signal, because it expires by itself. I measure it with a Stopwatch instead of comparing DateTime values, so a change of the device clock cannot stretch or shorten it. The watch belongs to the view instance. A tap is a repeat only if the watch is running and its elapsed time is strictly less than the pause; at exactly the pause length the tap counts again. A view that has opened nothing has a stopped watch, so its first tap goes through whatever the pause is.

The moment at which the watch starts deserves care. If it started on entering the handler, a slow synchronous part of the navigation command could use up the whole window, and a second tap queued meanwhile would be accepted right after the handler returned. So I restart it at the end, after the commands have been executed. This has a pleasant side effect: if a command throws, the watch is not restarted, and the user can try again without waiting for a pause that began with a failed attempt. An ignored tap does not restart it either, so impatient tapping does not keep the menu closed for longer.

Take the default of 600 milliseconds and two taps on one row, the second arriving 200 milliseconds after the handler has finished with the first. Today nothing stops the second, so selection and navigation are executed again. With the window, 200 is less than 600, so the handler returns before reaching either command. A further tap 850 milliseconds after the first was handled is past the window and opens its item normally.

Now take a host that sets the pause to TimeSpan.Zero. The same second tap compares 200 milliseconds with zero, which is not less, so it opens its item just as it does today. That gives a clean way to switch the behaviour off without a separate flag. A negative TimeSpan makes no sense as a pause, so the setter stores it as zero, and a host reading the property back sees plainly that the pause is off. The value is read at each tap, so a change applies from the next tap on.

The window must not outlast the situation it was meant for. When the hosting page changes, FirmwareView_CallPageUpdate already hands the new page to the view model and the password view, and it is the natural place to reset the watch as well. InitializeAsync gets the same reset, since a caller that initialises the view again probably does so to show it afresh. It still returns Task.CompletedTask, so whoever awaits it continues at once as before. I still want to check that no host calls either path on this same view while its own navigation is in progress, because that would end the pause early.

The option is a property with a default, not another constructor argument. The program builds this view with new SettingsView(false) for the settings page and new SettingsView(true) for the engineer menu, and both keep compiling and receive the default pause. What they will notice is precisely what is wanted: taps shortly after an opened item are dropped. Anyone who needs another length can set it in an object initialiser or later. The header comment describes taps as simply becoming a selection and navigation, so it has to mention the pause too.

One limit remains. Because the watch is kept per instance, opening the engineer menu creates a second view whose watch has never run, and a late touch landing on that new list would count. Sharing the watch between instances would close that gap, but it would also let one menu swallow the first tap on another, which is harder to explain to a user. I prefer the per-view rule.

Tests should avoid relying on real delays. With a pause of an hour, two taps in a row must execute the two commands once each, also when the taps are on different rows, and a third tap after InitializeAsync or after assigning a different CallPage must go through. With a pause of zero, two taps must execute them twice. A negative value should read back as zero, and a new view should report 600 milliseconds. The handler is private, so such a test probably has to raise the tap through the list itself.

@@ -1,12 +1,15 @@
 /*
  * Hosts the settings menu: binds a SettingsViewModel, pushes the hosting device page to that view
  * model and to the embedded engineer password view whenever the page changes, and turns list taps
- * into a menu selection followed by navigation.
+ * into a menu selection followed by navigation. Taps that follow an opened item too closely are
+ * ignored, so a quick double tap opens one page; the host can change that pause or switch it off.
  */
 using LastVersionUA.ViewModels;
 using LastVersionUA.Views.AHU.Views;
 using LastVersionUA.Views.Vento.ViewModels;
 using LastVersionUA.Views.Vento.Views;
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,6 +22,15 @@
     {
         public delegate void CallPageUpdateDelegate(Page page);
         public event CallPageUpdateDelegate CallPageUpdate;
+
+        /// <summary>
+        /// Pause that applies until the host sets its own: long enough to cover a quick double tap.
+        /// </summary>
+        public static readonly TimeSpan DefaultRepeatTapPause = TimeSpan.FromMilliseconds(600);
+
+        // Runs from the moment the last opened item was handed to navigation. It stands still while
+        // nothing has been opened since the view was created or last reset.
+        private readonly Stopwatch sinceItemOpened = new Stopwatch();
 
         private BaseDevicePage callPage;
         public BaseDevicePage CallPage
@@ -37,6 +49,22 @@
                         CallPageUpdate?.Invoke(callPage);
                     }
                 }
+            }
+        }
+
+        private TimeSpan repeatTapPause = DefaultRepeatTapPause;
+
+        /// <summary>
+        /// Time after an opened item during which taps on any row are ignored. TimeSpan.Zero lets
+        /// every tap open its item. A new value applies from the next tap on.
+        /// </summary>
+        public TimeSpan RepeatTapPause
+        {
+            get { return repeatTapPause; }
+            set
+            {
+                // A pause cannot be negative, so such a value means the same as no pause.
+                repeatTapPause = value < TimeSpan.Zero ? TimeSpan.Zero : value;
             }
         }
 
@@ -59,16 +87,34 @@
         public IngenerPasswordView IngenerPasswordView { get; set; }
 
         /// <summary>
-        /// Keeps the view model and the password view pointing at the same page on every change.
+        /// Keeps the view model and the password view pointing at the same page on every change, and
+        /// ends a running tap pause.
         /// </summary>
         private void FirmwareView_CallPageUpdate(Page page)
         {
+            // An item opened from the previous page must not hold back the first tap on this one.
+            sinceItemOpened.Reset();
+
             viewModel.CallPage = page;
             ingenerPaswordView.CallPage = CallPage;
         }
 
+        /// <summary>
+        /// Tells whether a tap follows the last opened item too closely to be a new choice.
+        /// </summary>
+        private bool IsRepeatTap()
+        {
+            return sinceItemOpened.IsRunning && sinceItemOpened.Elapsed < RepeatTapPause;
+        }
+
         private void TestList_ItemTapped(object sender, ItemTappedEventArgs e)
         {
+            // An ignored tap does not restart the pause, so repeated tapping cannot prolong it.
+            if (IsRepeatTap())
+            {
+                return;
+            }
+
             if (SettingsViewModel.SelectMenuItem == null)
             {
                 // The selection command runs first, and SelectMenuItem is read only afterwards, so
@@ -92,6 +138,10 @@
                     viewModel.NextPageCommand.Execute(SettingsViewModel.SelectMenuItem);
                 }
             }
+
+            // Started only after the commands return, so a slow navigation command does not use up
+            // the pause before a second tap that was queued meanwhile arrives.
+            sinceItemOpened.Restart();
         }
 
         private void TestList_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -102,6 +152,9 @@
 
         public Task InitializeAsync()
         {
+            // After a new initialisation the first tap always counts.
+            sinceItemOpened.Reset();
+
             // Nothing to load, so callers that await this continue immediately.
             return Task.CompletedTask;
         }
